When the player is offered extra balls, the offer silently closes after four seconds and the game ends. Nothing on the panel shows how much time is left. A visible countdown is wanted on that panel, so players can see how long they have to decide.

Right now `timerForClosingExtraBallPanel` counts four seconds down in a local `time` variable, subtracting `Time.deltaTime` each frame. When `time <= 0` it hides `extraBallPanel`, shows the main menu and ends the game. The remaining time never leaves the coroutine, so the panel cannot display it. The player only learns the offer had a deadline once the offer disappears.

The simplest fix is a public `Text` field for the countdown. The coroutine writes the remaining whole seconds into it on every frame of its loop. I want this inside the existing loop rather than in a separate `Update` or a second coroutine. The loop already holds the exact remaining time, and it is already stopped by name in `continueGameWithExtraBalls` and `skipButtonPressed`. A countdown tied to it therefore stops whenever the panel is closed early, with nothing extra to coordinate. I round up with `Mathf.CeilToInt`, so the display runs 4, 3, 2, 1 and never shows 0 while the panel is still open.

The field has to be optional. Existing setup code, such as the example scene that wires up this component, assigns every other UI reference but not this one. An unconditional write would throw a null reference there and break the second-chance flow. So the coroutine only touches the text when it is assigned. With no text assigned, behaviour is exactly as today. The write happens before the decrement, so the first frame shows the full duration. The countdown lives on the extra-ball panel, so it is hidden together with the panel and needs no separate clean-up.

For example, with frames of 0.016 s: on the first frame `time` is 4 and the text reads "4". About one second later `time` is roughly 2.99 and the text reads "3". On the last frame before the break, `time` is just above 0 and the text reads "1". If the field is left empty, none of this runs and the panel closes after four seconds as before. A test should check both cases: the text shows "4" on the opening frame, and an unassigned field causes no error.

@@ -7,6 +7,10 @@
 {
     public GameObject mainMenuPanel;
     public GameObject extraBallPanel;
+    /// <summary>
+    /// Optional. Shows the whole seconds left before the extra ball offer closes.
+    /// </summary>
+    public Text extraBallTimerTxt;
     public Text scoreTxt;
     public Text myBallCOuntTxt;
     public Text bestScoreTxt;
@@ -217,8 +221,11 @@
     IEnumerator timerForClosingExtraBallPanel()
     {
         // Four seconds of frame time, so time spent paused does not count.
+        // The countdown text, when assigned, shows the seconds left rounded up, so it never reads 0.
         for (float time = 4f; ;)
         {
+            if (extraBallTimerTxt != null)
+                extraBallTimerTxt.text = Mathf.CeilToInt(time).ToString();
             time -= Time.deltaTime;
             if (time <= 0)
                 break;
